When a player opens the upgrade view of the town hall, the list of what the next level unlocks covers only building types the player already owns. A building type that can first be built at that level is left out, so the most interesting reason to upgrade is never mentioned. If nothing else is unlocked, the whole section is missing. The view should also name these new building types, worded as an unlock rather than an upgrade, after the existing rows. Existing rows, their order and the plain info view should stay as they are.

The gap is in how the town hall branch of InitStats turns its actions dictionary into rows. It walks the TypeLevelComponent objects found in the player's own map manager, looks each one's type up in actions, and adds the match to upgradeActions. A type with no building on the map never gets looked up, so it stays behind in actions and nothing reads it again. That filter is right for upgrade rows, because telling someone that a building they lack can reach level 2 is of little use. It also throws away the types the player could now build for the first time.

Take a town hall going from level 4 to level 5, and a type whose level 1 requires town hall 5. The player cannot own it yet, so actions holds that type with level 1, the loop finds no match, and upgradeActions gets nothing for it. If that is the only thing unlocked, the Count > 0 check fails and even the stat_upgrade_unlock heading is absent. With the new lines the type is still in actions after the loop, its level 1 entry requires exactly 5, and the view gets the heading and one row for it.

The leftover keys alone are not the answer. Suppose a type's level 1 requires town hall 4 and its level 2 requires town hall 5, and the player has simply never built it. It can be left in actions with level 2, but it is not new at level 5, since it could already be built at 4. Listing it as an unlock would be wrong. So I check the level 1 entry itself: it must require exactly the next town hall level. In this example 4 is not 5, so no row appears, which is also what happens today.

That check goes into a small method, FindNewBuildings, which goes through the balance data and keeps entries with Level 1, the right RequiredTownhallLevel and a type among the given ones. I considered calling GetData with level 1 for each leftover type, which is shorter, but it assumes every type has such an entry. Scanning the data only ever returns entries that exist. It also gives the level 1 entry when both level 1 and level 2 arrive at the same town hall level, where the value stored in actions may be 2. A player who owns none should be told about the first level.

Ownership needs no second lookup. The loop already removes a type from actions on its first match, so what is left after it is what the player does not own. That also means a type cannot appear twice: once it has an upgrade row, its key is gone before FindNewBuildings is asked. Several buildings of one type still give one row, as now.

For the wording I follow what the unit rows further down already do. They use map_object_window/unlock_title when the unit is level 1 and map_object_window/upgrade_unlock_title otherwise. The upgrade text is already passed to both GetMapObjectTextFromTextId and GetUnitText, so the unlock text probably fills in for a building just as well. That is the one thing to check in the localization data, in case the unlock sentence speaks of units or uses a placeholder only units supply.

I keep the new rows under the existing stat_upgrade_unlock heading. A separate heading would need a new text id, and without an entry in the localization files it would not read properly. Each row already says whether it is an unlock or an upgrade, so one heading is enough. The new rows come after the upgrade rows, which leaves those in the order they have today, and they are sorted among themselves with the same GetSortOrder.

The section condition has to change with this, because upgradeActions may be empty while there are new buildings. It becomes true when either list has something. Sorting an empty upgradeActions is harmless. FindNewBuildings is called only when showUpgradeStats is set, so newBuildings stays empty in the info view, and the drawing stays behind the same flag.

Three loops now create a TextPrefab and set its Text, so I put that in AddUnlockRow and let the unit rows use it too. Their text choice is unchanged. The comment above the ownership loop says only owned types are kept, which now holds just for the upgrade rows, so it needs rewording, as does the summary at the top.

A test should pin four cases for a move from level 4 to 5: an unowned type whose first level needs 5 gives one unlock row, an unowned type whose first level needs 4 gives none, an owned type gives only its upgrade row, and the info view shows neither. It is also worth looking through the balance data for types that are never built by the player but carry a town hall requirement, since they would be listed as well.

@@ -4,8 +4,9 @@
  * current-level mode or current-versus-next-level mode. InitUpgradePanel first hands a
  * StartUpgradeRequest for this building to the base Init, and shows a town hall requirement when
  * the base-condition check reports one. InitStats reads current, next and max-level balance data
- * and feeds the stats to a StatHandler. It then lists other buildings the town hall unlocks and
- * the units or spells this level unlocks, and sets the description text.
+ * and feeds the stats to a StatHandler. It then lists the upgrades of owned buildings and the new
+ * building types that a town hall upgrade unlocks, lists the units or spells this level unlocks,
+ * and sets the description text.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,35 @@
         return obj;
     }
 
+	/// <summary>
+	/// Returns the level 1 data of those given types that can first be built at exactly the given
+	/// town hall level, in the usual sort order.
+	/// </summary>
+	private List<MapObjectData> FindNewBuildings(ICollection<string> types, int townhallLevel)
+	{
+		List<MapObjectData> newBuildings = new List<MapObjectData>();
+
+		foreach (MapObjectData element in Balance.MapObjectsCommonBalance.Data)
+		{
+			if (element.Level == 1 && element.RequiredTownhallLevel == townhallLevel && types.Contains(element.Type))
+			{
+				newBuildings.Add(element);
+			}
+		}
+
+		newBuildings.Sort((MapObjectData left, MapObjectData right) => Balance.MapObjectsCommonBalance.GetSortOrder(left, right));
+		return newBuildings;
+	}
+
+	/// <summary>
+	/// Adds one text row to the list of unlocked things.
+	/// </summary>
+	private void AddUnlockRow(string text)
+	{
+		GameObject row = Utils.Instantiate(gameObject, "TextPrefab");
+		Utils.SetText(row, "Text", text);
+	}
+
 	private void InitStats(Heroes.Common.Game.Map.TypeLevelComponent typeLevel, bool showUpgradeStats)
 	{
 		MapObjectData curLevelObj = typeLevel.BalanceData;
@@ -100,6 +130,8 @@
 			Utils.Instantiate(gameObject, "SpacerPrefab");
 
 		List<MapObjectData> upgradeActions = new List<MapObjectData>();
+		// Building types that the next town hall level makes available for the first time.
+		List<MapObjectData> newBuildings = new List<MapObjectData>();
 
 		if (curLevelObj.Type == "town_hall")
 		{
@@ -139,8 +171,8 @@
 
 			var objects = GameManager.NetworkConnection.PrivateProfile.MapManager.NetManagerIndex.FindComponents<Heroes.Common.Game.Map.TypeLevelComponent>();
 
-			// Only types the player already owns are kept. Removing the type after its first match
-			// yields one row per type, however many buildings of that type exist.
+			// Only types the player already owns become upgrade rows. Removing the type after its
+			// first match yields one row per type, however many buildings of that type exist.
 			foreach (Heroes.Common.Game.Map.TypeLevelComponent data in objects)
 			{
 				int level;
@@ -150,9 +182,16 @@
 					actions.Remove(data.BalanceData.Type);
 				}
 			}
-		}
-
-		if (upgradeActions.Count > 0)
+
+			// The types left in actions are not owned. Those that could already be built before
+			// the upgrade are not new and stay unlisted.
+			if (showUpgradeStats)
+			{
+				newBuildings = FindNewBuildings(actions.Keys, nextLevelObj.Level);
+			}
+		}
+
+		if (upgradeActions.Count > 0 || newBuildings.Count > 0)
 		{
             upgradeActions.Sort((MapObjectData left, MapObjectData right) => Balance.MapObjectsCommonBalance.GetSortOrder(left, right));
 
@@ -163,8 +202,13 @@
 
 				foreach (MapObjectData upgradeAction in upgradeActions)
 				{
-					GameObject statUpgradeObj = Utils.Instantiate(gameObject, "TextPrefab");
-					Utils.SetText(statUpgradeObj, "Text", GameUtils.GetMapObjectTextFromTextId("map_object_window/upgrade_unlock_title", upgradeAction));
+					AddUnlockRow(GameUtils.GetMapObjectTextFromTextId("map_object_window/upgrade_unlock_title", upgradeAction));
+				}
+
+				// New buildings follow the upgrades and use the unlock text, like level 1 units.
+				foreach (MapObjectData newBuilding in newBuildings)
+				{
+					AddUnlockRow(GameUtils.GetMapObjectTextFromTextId("map_object_window/unlock_title", newBuilding));
 				}
 			}
 		}
@@ -201,10 +245,9 @@
 
 				foreach (string unit in list)
 				{
-					GameObject statUpgradeObj = Utils.Instantiate(gameObject, "TextPrefab");
 					UnitBalanceData data = Balance.UnitsBalance.GetData(unit);
 					// Each row picks its text key from that unit's own level.
-					Utils.SetText(statUpgradeObj, "Text", GameUtils.GetUnitText(data.Level == 1 ? "map_object_window/unlock_title" : "map_object_window/upgrade_unlock_title", data));
+					AddUnlockRow(GameUtils.GetUnitText(data.Level == 1 ? "map_object_window/unlock_title" : "map_object_window/upgrade_unlock_title", data));
 				}
 			}
 		}
